Every read or write of a SyncTranInfo value through its public contract name passes through two accessors before reaching storage, needless work on the sync path. Make that access direct. Existing member names and the serialized contract must stay as they are; rebuilding dependent assemblies is acceptable.

SyncTranInfo keeps each value twice by name but once in storage. The m_ members are auto-properties without DataMember, and the class summary says each is mirrored by a DataMember property that reads and writes the same value. So a caller or the serializer using BranchID enters that accessor, which then calls the accessor of m_brancheID, which finally touches the hidden backing field. The second call does nothing: all seven m_ members are a bare get and set. An optimising JIT will usually inline it, so I expect a modest gain, mostly in unoptimised builds and in code that has not been optimised yet.

I turn the seven m_ members into public fields under the same names and types. The other route is to put the storage in the contract properties and let the m_ names forward to them, but that rewrites every public property and merely moves the double hop to the m_ names. Making the fields private would hide names that other code may use. Marking accessors for aggressive inlining adds noise and still leaves it to the JIT.

The wire should not move, because a class marked DataContract serializes only members marked DataMember, and the new fields carry none, just as the properties do not. Source that reads or assigns an m_ name compiles as it does now. What does change is the member kind: assemblies compiled against the property accessors must be rebuilt, and any reflection or data binding that looks up m_ names as properties would stop finding them. I know of no such use, but it still has to be checked. The summary calls these members properties, so it needs correcting too.

Take BranchID set to 7. Today the value goes through two setters and comes back through two getters; afterwards one of each, and it is still 7, so the sync code that formats it into a table prefix still gets branch_007_. An IsDBChanged of 1 likewise still shows as 1 in m_isDBChanged. A test should set each public name, read the matching m_ name and the reverse, and pin that the DataContractSerializer output holds each value once and no m_ element.

@@ -220,23 +220,24 @@
     }
 
     /// <summary>
-    /// The m_ properties carry no DataMember attribute and are not serialized. Each one is mirrored
+    /// The m_ fields carry no DataMember attribute and are not serialized. Each one is mirrored
     /// by a DataMember property (Type, BranchID and so on) that reads and writes the same value, so
-    /// the wire carries each value exactly once under the public name.
+    /// the wire carries each value exactly once under the public name. They are fields, not
+    /// properties, so that the public accessors reach the value without a second accessor call.
     /// </summary>
     [DataContract]
     public class SyncTranInfo
     {
-        public TransferType m_type { get; set; }
-        public long m_brancheID { get; set; }
-        public long m_startID { get; set; }
-        public int m_maxTransferCount { get; set; }
-        public int m_maxTransactionCount { get; set; }
+        public TransferType m_type;
+        public long m_brancheID;
+        public long m_startID;
+        public int m_maxTransferCount;
+        public int m_maxTransactionCount;
         /// <summary>
         /// Sent as an int rather than a bool so a C++ peer can read it.
         /// </summary>
-        public int m_isDBChanged { get; set; }  //bool can not pass to C++
-        public int m_UTCOffset { get; set; }
+        public int m_isDBChanged;  //bool can not pass to C++
+        public int m_UTCOffset;
 
 
         /// <summary>
